A chart label carries a list of candidate positions, but the overlap check only ever looks at where the label currently sits. Code that wants to know which candidate is clear of other labels has to move the label to each one, run the check, and put it back if nothing fits. We want to hand a label a set of other labels and learn which of its candidates, in list order, is the first to overlap none of them, or that there is none. Asking must not move any label, and the existing overlap check must keep its results.

The label item holds two kinds of position that matter here: m_cancelPoints, the candidates in axis values, and m_labelPositionCurrent, where the label is now. Intersects takes only the other label, and for its own side it converts m_labelPositionCurrent.X through ValueToCoord and m_labelPositionCurrent.Y through FRC. The candidates never enter the overlap test, although choosing among them is what they are for.

The cause is that the position is baked into the test and not given to it. A caller that wants to try candidate 2 has to write it into m_labelPositionCurrent, call Intersects, and restore the old value if the answer is bad. That is easy to get wrong, and while it runs the label claims to be somewhere nobody has decided to put it. Anything that reads the current position in the meantime sees the trial value.

So I want the test to take this label's position as an input. I move the body of Intersects into a private IntersectsAt that receives a PointDouble2D and the other label, and Intersects becomes a one-line call that passes m_labelPositionCurrent. Its signature stays as it is, and since the same value reaches the same two conversions, its answers stay the same too. Title lookup and rectangle building stay in one place, so the trial test and the real test cannot drift apart.

On top of that I add FindFreeCandidate, which walks m_cancelPoints in order and returns the first index at which IntersectsAt is false for every other label. I return an index and not a point because GetLabelXYLocation(int) already addresses candidates by index, so the result can go straight into that method. An index also leaves the decision to move with the caller, who can assign the position once the answer is known.

The tempting shortcut is to keep Intersects untouched and have the search set m_labelPositionCurrent for each candidate, restoring it at the end. It would be shorter, but it moves the hazard inside the class and does not remove it: an exception halfway through would leave the label on a trial position. Passing the position as an argument needs no restore step at all. The other obvious route, a second copy of the rectangle code for candidates, would duplicate the centring and truncation for no gain.

Take an example in screen coordinates with 40x20 titles. Another label sits at (100, 50), so its rectangle starts at (80, 40) and reaches x = 120. My label is currently at (300, 50) and has candidates that land on (110, 50) and (150, 50). Today Intersects compares the rectangle starting at (280, 40) and answers false, which is true of the current position and says nothing about either candidate. With the new search, the first candidate gives a rectangle starting at (90, 40), which overlaps; the second starts at (130, 40), which is clear, so the result is 1. The label is still at (300, 50) afterwards, and Intersects still answers false.

Having no answer needs a clear value. When m_cancelPoints is null there is nothing to try, and I return -1, the usual .NET convention for an index that was not found. An empty candidate array ends up at the same -1, as does a list where every candidate collides. GetLabelXYLocation(int) answers a null list with float.MaxValue coordinates and does not throw, so a quiet result for that state fits how the class already behaves. The caller does have to check for -1 before using it as an index, and the summary says when it comes back.

The set of other labels may well contain the label itself, because a caller probably keeps all of them in one array. Without care, a candidate close to the label's present spot would be rejected because the label collides with itself. I skip that entry by reference. The remaining labels are always taken at their own current positions, so the caller should pass only labels that have really been placed; a label that has been reset still has a position and would count as an obstacle there. An empty array makes the first candidate free, which is the right answer.

The axis requirement does not change: both labels need their axes set before coordinates are computed, and the search depends on that just as Intersects does. I also leave m_indexFirst alone, neither reading nor writing it, since its meaning for the placement code still has to be checked before tying the search to it. The comment on m_cancelPoints names its one reader, so it has to mention the new one, and the opening description of the class gets a sentence on the search.

A test should pin down the example above, including that m_labelPositionCurrent is identical before and after the call. Beyond that I would check -1 for a null list, for an empty list and for a list where everything collides, index 0 when no other labels are given, and that including the label itself in the array makes no difference. One more case should compare Intersects with a search over a single candidate equal to the current position: the search returns 0 exactly when Intersects is false.

@@ -4,6 +4,8 @@
  * Axis values become screen coordinates through the X axis's ValueToCoord and the Y axis's FRC,
  * both for single points and for label rectangles. Intersects compares two labels by centering
  * each title's drawn size on its current position and testing the two rectangles for overlap.
+ * FindFreeCandidate makes the same test with this label at each candidate position in turn and
+ * leaves the current position alone.
  * UpdateAxisFromChartLabel must have found axes before any coordinate method runs, and
  * ResetPosition clears the candidates and moves the current position to the origin.
  */
@@ -39,7 +41,8 @@
                 internal int m_indexFirst = 0;
 
                 /// <summary>
-                /// Candidate positions in axis values, read by GetLabelXYLocation(int); null until
+                /// Candidate positions in axis values, read by GetLabelXYLocation(int) and tried in
+                /// array order by FindFreeCandidate; null until
                 /// filled and set back to null by ResetPosition.
                 /// </summary>
                 internal PointDouble2D[] m_cancelPoints = null;
@@ -104,7 +107,19 @@
                 }
                 #endregion
 
+                /// <summary>
+                /// Tests the two labels for overlap with both at their current positions.
+                /// </summary>
                 internal bool Intersects(LabelItemPosCancel anotherLabel)
+                {
+                    return IntersectsAt(m_labelPositionCurrent, anotherLabel);
+                }
+
+                /// <summary>
+                /// Tests for overlap with this label placed at the given position, in axis values,
+                /// and the other label at its current position.
+                /// </summary>
+                private bool IntersectsAt(PointDouble2D position, LabelItemPosCancel anotherLabel)
                 {
 
                     // The title comes from the first of five related types that matches; any other
@@ -178,8 +193,8 @@
 
                     // Both labels need their axes set, since the X value goes through ValueToCoord
                     // and the Y value through FRC.
-                    L1LocationCoordinate.X = m_labelAxisX.ValueToCoord(m_labelPositionCurrent.X, true);
-                    L1LocationCoordinate.Y = m_labelAxisY.FRC(m_labelPositionCurrent.Y);
+                    L1LocationCoordinate.X = m_labelAxisX.ValueToCoord(position.X, true);
+                    L1LocationCoordinate.Y = m_labelAxisY.FRC(position.Y);
 
                     // The rectangle is centered on the label point; Width / 2 and Height / 2 are
                     // integer divisions and the cast truncates. Example: point (100.7, 50.2) with
@@ -238,6 +253,40 @@
                     return new Arction.RenderingDefinitions.PointFloat(m_labelAxisX.ValueToCoord(m_labelPositionCurrent.X, true), m_labelAxisY.FRC(m_labelPositionCurrent.Y));
                 }
 
+                /// <summary>
+                /// Returns the index of the first candidate position at which this label overlaps
+                /// none of the other labels, each of them taken at its current position. Returns -1
+                /// when there are no candidates or every one of them overlaps some label. No label
+                /// is moved.
+                /// </summary>
+                internal int FindFreeCandidate(LabelItemPosCancel[] otherLabels)
+                {
+                    if (m_cancelPoints == null)
+                        return -1;
+
+                    for (int i = 0; i < m_cancelPoints.Length; i++)
+                    {
+                        bool isFree = true;
+                        foreach (LabelItemPosCancel otherLabel in otherLabels)
+                        {
+                            // A label never blocks itself, so the array may contain this label.
+                            if (otherLabel == this)
+                                continue;
+
+                            if (IntersectsAt(m_cancelPoints[i], otherLabel))
+                            {
+                                isFree = false;
+                                break;
+                            }
+                        }
+
+                        if (isFree)
+                            return i;
+                    }
+
+                    return -1;
+                }
+
                 internal Arction.RenderingDefinitions.PointFloat GetLabelXYLocation(int i)
                 {
                     // With no candidates, float.MaxValue is returned for both coordinates instead
